When something goes wrong while reading or writing the guta table, the errors give almost nothing to go on. A Mandant of 0 is rejected with an ArgumentException that has no message and no parameter name. A NULL or a value of the wrong type in a row fails as a bare cast error that names neither the column nor the row. If the next-number query ever returns no usable int, the result is a raw cast or null-reference error. Each failure should say which Mandant, column, row key and value were involved. The row-reading and key-check errors should keep their exception types. The next-number failure becomes an InvalidOperationException.

Three places in this mapper can fail, and none of them says why. Each failure is only a consequence of a cast or a check. Someone reading the log cannot tell which Mandant, which guta row or which column caused it. I want every one of these failures to carry that context. Where callers may already catch a specific exception type, I want that type to stay the same.

The first place is `_PruefeSchluesselFelder`. It throws `new System.ArgumentException()` when `element.guta_mandant <= 0`. That gives the framework's generic default message and no parameter name. The mapper already knows the element, so the message can name the rule and show the key values. I keep `ArgumentException` and pass `"element"` as the parameter name. For an element with guta_key_guta 12 and guta_mandant 0, the message becomes "guta_mandant must be greater than 0 for dbo.guta (guta_key_guta = 12, guta_mandant = 0)." The summary comment above it says that only the Mandant is checked and that guta_key_guta gets no check. Both remain true, so I only extend the summary to say what the rejection now reports.

The second place is `ErzeugeDatenObjektAus`. It casts straight from the record: `(int)datensatz["guta_key_guta"]`, `(byte)datensatz["guta_mandant"]`, `(string)` for the two text columns, `(short)` and `(System.DateTime)` for the rest. Its own comment warns that a NULL in any of these columns throws an InvalidCastException. That exception only says that System.DBNull cannot be cast to some type. It does not say which of the six columns it was or which row. When a whole Mandant is being loaded through `_SqlSelectAlle`, that is the missing information.

I could wrap the whole body in a try/catch and rethrow with context. But then I would not know which column failed, and I would still be parsing cast messages. A small generic reader, `_LeseSpalte<T>`, handles each column on its own. It fetches `datensatz[spalte]`. If the value `is T`, it unboxes or casts it. Otherwise it throws an `InvalidCastException` whose message names the column, the value found and `typeof(T).FullName`. I keep `InvalidCastException` on purpose. The comment already promises that type, and callers or tests may rely on it, so only the message improves.

The order of reads matters for the row context. guta_key_guta and guta_mandant are read first, with no row description, because nothing about the row is known yet. Once both are in the model, I build a string from the two key values. The remaining four columns are read with that string, so their errors carry the row key. This works in the normal case because the key columns are most likely NOT NULL in the table. If a key column itself is broken, the message still names the column, just without a row.

I check the semantics of `wert is T` against the old casts so nothing else changes. For value types, a direct unboxing cast only succeeds when the boxed type matches exactly. `is int`, `is byte`, `is short` and `is System.DateTime` accept the same values. A boxed long in guta_key_guta failed before with InvalidCastException and still does. For string, `is string` accepts every string and rejects DBNull, which the old cast also rejected. The only value that behaves differently is a plain null reference from the indexer. For the text columns it used to become a null string and then fail in `.Trim()` with a NullReferenceException, and for the other columns the unboxing cast failed with a NullReferenceException. Now it is reported as "no value". `IDataRecord` implementations normally hand out DBNull instead of null, so this should not occur in practice. A missing column name still fails inside the indexer exactly as before.

Take, for example, a row with guta_key_guta 5, guta_mandant 1 and NULL in guta_nummer. Today that row throws an InvalidCastException about casting System.DBNull to System.String. With the new reader it throws an InvalidCastException reading "Column dbo.guta.guta_nummer holds NULL, but System.String is expected (guta_key_guta = 5, guta_mandant = 1)." The `.Trim()` calls and the mixed-case column names guta_Bez and guta_Editdat stay as they are. I rewrite the comment above the reads so that it describes the new messages instead of claiming a bare cast.

The third place is `HoleNeuesKennzeichen`. It unboxes the scalar with `(int)`, and a comment claims that CONVERT(INT) together with ISNULL(..., 0) delivers exactly that. As long as the SQL stays as it is, that holds. But the unboxing is the only safety net. A null result would end in a NullReferenceException and a DBNull in an InvalidCastException, and neither says that the next-number lookup failed or for which Mandant.

Here I do change the exception type. A result that is not an int means the lookup could not produce a number at all, not that a cast failed. So I check `ergebnis is int` and otherwise throw an `InvalidOperationException`. Its message names `serverParameter.Mandant` and describes what came back. The task says this openly, because a caller that happened to catch the cast exception here would notice. When a proper int comes back, as today, nothing changes. A result of 3 is incremented to 4 and returned as "4", and a result of 0 still gives "1". I also rewrite the comment above the cast, since it would otherwise explain only the happy path.

The description of an unexpected value is needed twice, in the column reader and in the number lookup. I put it into one small helper, `_BeschreibeWert`. It returns "no value" for null, "NULL" for DBNull and the runtime type's full name for anything else. No new using is needed: the file already uses `CultureInfo` and writes framework types fully qualified, such as `System.Data.IDataRecord`. I follow that style with `System.InvalidCastException`, `System.InvalidOperationException` and `System.DBNull`, and format every message with `CultureInfo.InvariantCulture` like the rest of the file.

Callers are not affected. The mapper is still created with `new GutaMapper()` in the mapper factory and in the shared key-mapper tests, and no public member changes its signature. The SQL strings, parameter names and the `Status` assignment stay exactly as they are, so nothing stored or sent to the server depends on this change.

A test should pin down the following. `ErzeugeDatenObjektAus` with DBNull in guta_nummer throws `InvalidCastException`, and the message contains "guta_nummer", "System.String" and the row's key values. DBNull in guta_key_guta gives a message naming that column without row context. A fully populated record still maps to the same trimmed values with `ElementStatus.Gespeichert`. `_PruefeSchluesselFelder` with Mandant 0 throws `ArgumentException` with ParamName "element". On the number side, a stubbed scalar of DBNull produces `InvalidOperationException` mentioning the Mandant, and a scalar of 3 still yields "4".

@@ -25,9 +25,20 @@
                 Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
             };
 
-            // The unboxing cast needs the scalar as a boxed int. CONVERT(INT) and ISNULL(..., 0)
-            // deliver that type.
-            var naechsteNummer = (int) Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, parameter, System.Data.CommandType.Text);
+            // CONVERT(INT) and ISNULL(..., 0) should deliver the scalar as a boxed int. Anything else
+            // (no value, DBNull or another type) is reported with the Mandant and what came back
+            // instead of surfacing as a bare cast or null reference error.
+            var ergebnis = Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, parameter, System.Data.CommandType.Text);
+            if (!(ergebnis is int))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The next free guta_nummer for Mandant {0} could not be determined: the query returned {1} instead of an int.",
+                    serverParameter.Mandant,
+                    _BeschreibeWert(ergebnis)));
+            }
+
+            var naechsteNummer = (int) ergebnis;
             // The first free number follows that gap, so 3 becomes "4". A Mandant without numeric
             // entries gets "1".
             naechsteNummer++;
@@ -56,13 +67,20 @@
 
         /// <summary>
         /// Only the Mandant is checked here. guta_key_guta is passed to the statements without any
-        /// check.
+        /// check. A Mandant of 0 or less is rejected with an ArgumentException for "element" whose
+        /// message shows both key values.
         /// </summary>
         protected override void _PruefeSchluesselFelder(Guta element)
         {
             if (element.guta_mandant <= 0)
             {
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "guta_mandant must be greater than 0 for dbo.guta (guta_key_guta = {0}, guta_mandant = {1}).",
+                        element.guta_key_guta,
+                        element.guta_mandant),
+                    "element");
             }
         }
 
@@ -70,20 +88,59 @@
         {
             var model = new Guta();
 
-            // Casts straight from the record, so a NULL in any of these columns throws an
-            // InvalidCastException. Both text values are trimmed of surrounding whitespace.
-            model.guta_key_guta = (int)datensatz["guta_key_guta"];
-            model.guta_mandant = (byte)datensatz["guta_mandant"];
-            model.guta_nummer = ((string)datensatz["guta_nummer"]).Trim();
+            // A NULL or a value of the wrong type in any of these columns throws an
+            // InvalidCastException whose message names the column, the expected type and, once the
+            // key columns are read, the row key. Both text values are trimmed of surrounding whitespace.
+            model.guta_key_guta = _LeseSpalte<int>(datensatz, "guta_key_guta", null);
+            model.guta_mandant = _LeseSpalte<byte>(datensatz, "guta_mandant", null);
+            var zeile = string.Format(CultureInfo.InvariantCulture, "guta_key_guta = {0}, guta_mandant = {1}", model.guta_key_guta, model.guta_mandant);
+            model.guta_nummer = _LeseSpalte<string>(datensatz, "guta_nummer", zeile).Trim();
             // The column names are spelled as in the table (guta_Bez, guta_Editdat), which differs
             // from the model properties.
-            model.guta_bez = ((string)datensatz["guta_Bez"]).Trim();
-            model.guta_editor = (short)datensatz["guta_editor"];
-            model.guta_editdat = (System.DateTime)datensatz["guta_Editdat"];
+            model.guta_bez = _LeseSpalte<string>(datensatz, "guta_Bez", zeile).Trim();
+            model.guta_editor = _LeseSpalte<short>(datensatz, "guta_editor", zeile);
+            model.guta_editdat = _LeseSpalte<System.DateTime>(datensatz, "guta_Editdat", zeile);
 
             model.Status = ElementStatus.Gespeichert;
 
             return model;
+        }
+
+        /// <summary>
+        /// Reads one column of a dbo.guta row. If the value does not fit, it throws an
+        /// InvalidCastException naming the column, the value found, the expected type and, if given,
+        /// the row.
+        /// </summary>
+        private static T _LeseSpalte<T>(System.Data.IDataRecord datensatz, string spalte, string zeile)
+        {
+            var wert = datensatz[spalte];
+            if (wert is T)
+            {
+                return (T) wert;
+            }
+
+            var meldung = string.Format(
+                CultureInfo.InvariantCulture,
+                "Column dbo.guta.{0} holds {1}, but {2} is expected",
+                spalte,
+                _BeschreibeWert(wert),
+                typeof(T).FullName);
+            if (zeile != null)
+            {
+                meldung += " (" + zeile + ")";
+            }
+
+            throw new System.InvalidCastException(meldung + ".");
+        }
+
+        private static string _BeschreibeWert(object wert)
+        {
+            if (wert == null)
+            {
+                return "no value";
+            }
+
+            return wert is System.DBNull ? "NULL" : wert.GetType().FullName;
         }
 
         protected override System.Data.IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Guta element)
